The battery model is meant to feed views, but only the cell list tells anyone when it changes. Pack voltage, currents, state of charge, energy counters, cell extremes, the status flags and each cell's own readings can all be overwritten without any notice, so a bound screen shows whatever it read first until something forces a refresh. The BMS object and every Cell should announce changes to their readings through the standard .NET property change mechanism. Writing the value a property already holds should stay silent, and what each property stores and returns must not change.

Today the class is a bag of backing fields with pass-through properties. Every setter has the form `set { field = value; }`, and the header comment says plainly that there is no change notification on any BMS property or on a Cell's fields. The only thing that tells a view anything is `Cells`, an `ObservableCollection<Cell>`, and that only reports entries being added or removed. The type of that field and the header's wording both show the model is meant to be bound to views. In practice a label bound to `SOC` or `TotalVoltage` reads the value once and never updates, and a row bound to a `Cell` keeps showing its first voltage even after the reader has written a new one into that same instance.

The standard remedy on .NET, and the one data binding already looks for, is `INotifyPropertyChanged` from `System.ComponentModel`. I am putting it on both `BMS` and `Cell`. Cell matters as much as the pack: the collection already notifies views about structure, so once Cell reports its own field changes, a per-cell grid follows live readings without anyone clearing and refilling `Cells`.

One alternative the code seems to invite is having callers clear and rebuild `Cells`, or swap in a fresh `BMS`, whenever data arrives. That is what the current design pushes people toward. The comment on `Cells` already warns that replacing the instance tells nobody, and rebuilding the collection makes views redraw every row and lose selection. Another option is a single "data refreshed" event that views respond to by re-reading everything. That would be invisible to ordinary bindings and would need code-behind in every view. Per-property notification works with the binding engine as it is.

For BMS I add one small generic helper. It compares the old and new values with `EqualityComparer<T>.Default`, always stores the new value, and raises `PropertyChanged` only when the values differed. Each setter then becomes one line, for example `set { SetField(ref isCharging, value, "IsCharging"); }`, so the property section keeps its shape and each property can be checked at a glance. I pass the property name as a string literal instead of relying on caller-info attributes. That matches the plain, explicit style of the file and avoids assuming a language version. The cost is that each literal must match its property exactly. Irregular names like `SOC` (backed by `stateOfCharge`) and `BMSCommunicationError` (backed by `bmsCommunicationError`) are where a slip would be easy.

Storing the value unconditionally, and not returning early on equality, is deliberate. The comment on `firmwareVersion` promises that the property hands back the same reference the caller assigned. `Version` compares by value, so if the helper skipped the store whenever the values were equal, assigning a new `Version(1, 2)` while an equal but different `Version(1, 2)` was held would leave the old reference in place, and that comment would become false. Storing first and notifying only on a real change keeps what every getter returns exactly as today. The only new effect is the event.

I skip notification on equal values because a BMS reader most likely rewrites every field on each poll, and most readings do not change between polls. Raising on every assignment would make views re-render everything on every cycle, which defeats the point. For the value types here, integers, bytes and bools, the default comparer is plain value equality. For `Version` it is `Version.Equals`, which also copes with null on either side. Going from null to a first firmware version therefore raises once, and assigning null again while null is held raises nothing.

Cell gets the same treatment, but it has to move from auto-properties to explicit backing fields so the setters have something to compare. Its three members are all `int`, so a non-generic helper that compares with `==` is enough. The class doc comment stays true, since new cells still start at zero and nothing is range-checked. I extend it to say that changes now raise `PropertyChanged`. The parameterless constructor stays as it is.

Some things stay unchanged on purpose. `Cells` remains a public field, because turning it into a property could break callers that use it as a field, and the comment about replacing the instance still holds word for word. `NumberOfCells` is still set on its own and is not tied to `Cells.Count`. `CurrentTotal` is still stored, not computed. None of the field doc comments become false. Only the file header, which says outright that there is no change notification, needs rewriting.

The new imports are `System.ComponentModel` for the interface, the event handler type and `PropertyChangedEventArgs`, and `System.Collections.Generic` for `EqualityComparer<T>`. I raise the event through a protected `OnPropertyChanged` that copies the handler to a local before invoking it. That is the idiom that avoids a race where the last subscriber detaches between the null check and the call.

On threading: the event fires on whichever thread calls the setter. The reader that fills this object probably runs off the UI thread. WPF bindings marshal scalar property change notifications on their own, so that is fine for the BMS and Cell properties. Adding or removing cells from a background thread is a separate issue, already present today with the collection, and this change does not touch it.

Here is an example. A reader sets `SOC` to 80 on a fresh BMS, then to 81, then to 81 again. Today none of these tells anyone anything, and `SOC` reads 81 at the end. With the change, the first assignment raises `PropertyChanged` with name "SOC" (0 to 80), the second raises it again (80 to 81), and the third raises nothing. `SOC` still reads 81. For a cell, take a `Cell` whose `Voltage` holds 3300. Setting it to 3310 today updates the field silently. With the change it raises `PropertyChanged` with "Voltage" on that Cell instance only, and the neighbouring cells and the BMS raise nothing.

For `Version`, suppose `FirmwareVersion` holds a `Version(2, 1)` and the caller assigns a different `Version(2, 1)` object. No event is raised, because the values are equal, but the getter now returns the newly assigned reference, just as it does today.

A test should subscribe to each object and record event names. It should check that every BMS property raises exactly its own name once when the value changes, and nothing when the same value is written again, which catches typos in the literals. It should check the three Cell properties the same way. It should also check that `FirmwareVersion` returns the assigned reference even when an equal value was already held, and that with no subscribers every setter still just stores its value without throwing.

@@ -1,30 +1,74 @@
 /*
  * Holds the latest battery management readings as plain mutable state: pack-level values, per-cell
- * limits and extremes, status flags and a collection of Cell entries. Every property reads and
- * writes its backing field directly, with no validation, conversion or change notification, so
- * callers fill it and read it back in any order. Cells is an ObservableCollection, so adding or
- * removing entries notifies bound views, but changing a Cell's fields does not, and neither does
- * setting any BMS property.
+ * limits and extremes, status flags and a collection of Cell entries. Every property stores the
+ * value it is given with no validation or conversion, so callers fill it and read it back in any
+ * order. BMS and Cell both implement INotifyPropertyChanged: a setter always stores the new value
+ * and raises PropertyChanged, on the calling thread, only when that value differs from the one
+ * held before, so bound views follow pack readings and individual cell readings while repeated
+ * writes of an unchanged reading stay silent. Cells is an ObservableCollection, so adding or
+ * removing entries notifies bound views as well.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 
 namespace _lorvaVia_Extended.Model
 {
     /// <summary>
     /// One cell's reading; the three integers are stored as given, with no range checks, and a new
-    /// Cell starts with all of them at zero.
+    /// Cell starts with all of them at zero. Changing any of them raises PropertyChanged for that
+    /// property; assigning the value already held raises nothing.
     /// </summary>
-    public class Cell
+    public class Cell : INotifyPropertyChanged
     {
-        public int Number { get; set; }
-        public int Voltage { get; set; }
-        public int Temperature { get; set; }
+        private int number;
+        private int voltage;
+        private int temperature;
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        public int Number
+        {
+            get { return number; }
+            set { SetField(ref number, value, "Number"); }
+        }
+
+        public int Voltage
+        {
+            get { return voltage; }
+            set { SetField(ref voltage, value, "Voltage"); }
+        }
+
+        public int Temperature
+        {
+            get { return temperature; }
+            set { SetField(ref temperature, value, "Temperature"); }
+        }
 
         public Cell() { }
+
+        protected void OnPropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
+        private void SetField(ref int field, int value, string propertyName)
+        {
+            bool changed = field != value;
+            field = value;
+            if (changed)
+            {
+                OnPropertyChanged(propertyName);
+            }
+        }
     }
 
-    public class BMS
+    public class BMS : INotifyPropertyChanged
     {
         private bool isCharging;
         private bool j1772IsConnected;
@@ -84,148 +128,174 @@
         /// </summary>
         public ObservableCollection<Cell> Cells = new ObservableCollection<Cell>();
 
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        protected void OnPropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
+        /// <summary>
+        /// Always stores the given value, so getters return exactly what was assigned, and raises
+        /// PropertyChanged only when it differs from the value held before.
+        /// </summary>
+        private bool SetField<T>(ref T field, T value, string propertyName)
+        {
+            bool changed = !EqualityComparer<T>.Default.Equals(field, value);
+            field = value;
+            if (changed)
+            {
+                OnPropertyChanged(propertyName);
+            }
+            return changed;
+        }
+
         public bool IsCharging
         {
             get { return isCharging; }
-            set { isCharging = value; }
+            set { SetField(ref isCharging, value, "IsCharging"); }
         }
 
         public bool J1772IsConnected
         {
             get { return j1772IsConnected; }
-            set { j1772IsConnected = value; }
+            set { SetField(ref j1772IsConnected, value, "J1772IsConnected"); }
         }
 
         public Version FirmwareVersion
         {
             get { return firmwareVersion; }
-            set { firmwareVersion = value; }
+            set { SetField(ref firmwareVersion, value, "FirmwareVersion"); }
         }
 
         public bool BMSCommunicationError
         {
             get { return bmsCommunicationError; }
-            set { bmsCommunicationError = value; }
+            set { SetField(ref bmsCommunicationError, value, "BMSCommunicationError"); }
         }
 
         public bool CellCommunicationError
         {
             get { return cellCommunicationError; }
-            set { cellCommunicationError = value; }
+            set { SetField(ref cellCommunicationError, value, "CellCommunicationError"); }
         }
 
         public UInt16 TotalVoltage
         {
             get { return totalVoltage; }
-            set { totalVoltage = value; }
+            set { SetField(ref totalVoltage, value, "TotalVoltage"); }
         }
 
         public Int16 CurrentIn
         {
             get { return currentIn; }
-            set { currentIn = value; }
+            set { SetField(ref currentIn, value, "CurrentIn"); }
         }
 
         public Int16 CurrentOut
         {
             get { return currentOut; }
-            set { currentOut = value; }
+            set { SetField(ref currentOut, value, "CurrentOut"); }
         }
 
         public Int16 CurrentTotal
         {
             get { return currentTotal; }
-            set { currentTotal = value; }
+            set { SetField(ref currentTotal, value, "CurrentTotal"); }
         }
 
         public UInt32 EnergyStored
         {
             get { return energyStored; }
-            set { energyStored = value; }
+            set { SetField(ref energyStored, value, "EnergyStored"); }
         }
 
         public UInt16 BatteryCapacity
         {
             get { return batteryCapacity; }
-            set { batteryCapacity = value; }
+            set { SetField(ref batteryCapacity, value, "BatteryCapacity"); }
         }
 
         public Byte SOC
         {
             get { return stateOfCharge; }
-            set { stateOfCharge = value; }
+            set { SetField(ref stateOfCharge, value, "SOC"); }
         }
 
         public UInt32 EnergyTodayCollected
         {
             get { return energyTodayCollected; }
-            set { energyTodayCollected = value; }
+            set { SetField(ref energyTodayCollected, value, "EnergyTodayCollected"); }
         }
 
         public UInt32 EnergyTodayConsumed
         {
             get { return energyTodayConsumed; }
-            set { energyTodayConsumed = value; }
+            set { SetField(ref energyTodayConsumed, value, "EnergyTodayConsumed"); }
         }
 
         public UInt32 EnergyTotalCollected
         {
             get { return energyTotalCollected; }
-            set { energyTotalCollected = value; }
+            set { SetField(ref energyTotalCollected, value, "EnergyTotalCollected"); }
         }
 
         public UInt32 EnergyTotalConsumed
         {
             get { return energyTotalConsumed; }
-            set { energyTotalConsumed = value; }
+            set { SetField(ref energyTotalConsumed, value, "EnergyTotalConsumed"); }
         }
 
         public UInt16 CellVoltageMinimum
         {
             get { return cellVoltageMinimum; }
-            set { cellVoltageMinimum = value; }
+            set { SetField(ref cellVoltageMinimum, value, "CellVoltageMinimum"); }
         }
 
         public UInt16 CellVoltageBypass
         {
             get { return cellVoltageBypass; }
-            set { cellVoltageBypass = value; }
+            set { SetField(ref cellVoltageBypass, value, "CellVoltageBypass"); }
         }
 
         public UInt16 CellVoltageMaximum
         {
             get { return cellVoltageMaximum; }
-            set { cellVoltageMaximum = value; }
+            set { SetField(ref cellVoltageMaximum, value, "CellVoltageMaximum"); }
         }
 
         public UInt16 NumberOfCells
         {
             get { return numberOfCells; }
-            set { numberOfCells = value; }
+            set { SetField(ref numberOfCells, value, "NumberOfCells"); }
         }
 
         public UInt16 CellVoltageLowest
         {
             get { return cellVoltageLowest; }
-            set { cellVoltageLowest = value; }
+            set { SetField(ref cellVoltageLowest, value, "CellVoltageLowest"); }
         }
 
         public UInt16 CellVoltageHighest
         {
             get { return cellVoltageHighest; }
-            set { cellVoltageHighest = value; }
+            set { SetField(ref cellVoltageHighest, value, "CellVoltageHighest"); }
         }
 
         public UInt16 CellVoltageLowestNumber
         {
             get { return cellVoltageLowestNumber; }
-            set { cellVoltageLowestNumber = value; }
+            set { SetField(ref cellVoltageLowestNumber, value, "CellVoltageLowestNumber"); }
         }
 
         public UInt16 CellVoltageHighestNumber
         {
             get { return cellVoltageHighestNumber; }
-            set { cellVoltageHighestNumber = value; }
+            set { SetField(ref cellVoltageHighestNumber, value, "CellVoltageHighestNumber"); }
         }
     }
 }
